Every stored procedure call in the consumable purchase request class builds its parameters by hand: create, set type, set direction, set name, set value, add. The location filter and the order key are written out this way in the load and in each of the insert, update and delete paths. The copies differ only in name, type and value, and the repetition makes real differences easy to miss, such as the delete key being sent as a string. I want these parameters built one way in one place. Parameter names, types, values, order and all results must stay as they are.

Every parameter in this class is built from six lines. A DbParameter comes from dbFactory.CreateParameter(), then DbType, Direction, ParameterName and Value are set, and it is added to cmd.Parameters. The location parameter appears this way four times. It is in LoadConsumablePurchaseRequisitions and in the insert, update and delete branches of UpdateConsumablePurchaseRequests. The order key is built the same way in those three branches. Each copy is identical except for the variable name and the type and value passed in. Direction is always ParameterDirection.Input.

The cost is more than length. When every copy is six nearly identical lines, the one copy that really differs does not stand out. In the delete branch, the @OrderID parameter is typed DbType.String, while insert and update use DbType.Int32. As the code reads now, a reader has to compare blocks line by line to see that. If the construction collapses to a single call per parameter, the name, type and value sit side by side on one line, and the difference is plain.

I plan a small private static method that takes the factory, the command, the parameter name, the DbType and the value. It creates the parameter, marks it as input, fills it in and adds it to the command. It needs nothing from the instance, so static fits. It uses only types the file already imports from System.Data and System.Data.Common. The load method and the save method each have their own local dbFactory and cmd, so both are passed in. I do not want to hold them in fields, because that would tie the two methods together in a way they are not today.

The code itself suggests another route. I could keep one prebuilt location parameter and re-add it after each cmd.Parameters.Clear(). That does not work well. A DbParameter belongs to one collection at a time, so reusing one instance across clears depends on provider behaviour I would rather not rely on. It would also only help the location parameter. Passing the DbType explicitly also lets the delete branch keep DbType.String without any special case in the helper.

The scope stays with the location and order-key parameters. These are the ones repeated in every path and the ones that carry the key and the filter. Many other parameters have branch-specific handling that belongs in its branch. The update branch's @OrderDate and @Printed have DBNull checks. The insert branch's @Printed always sends false and its @CreatedDate uses DateTime.Now. Leaving them for now keeps this change small enough to check by eye. The helper is general enough that they can move to it later if that is wanted.

Order matters. Some providers that DbProviderFactories can return bind parameters by position rather than by name. So each new call must stand exactly where the block it replaces stood. In the insert branch that means @Location first and then @OrderID. In the update and delete branches it means @OrderID first and then @Location. The values must also be the same expressions as before. The insert branch passes intNewID after it has been incremented and written into the row. The update branch passes dtb.Rows[i]["OrderID"], the current value, and its comment about being keyed by the current OrderID stays with it. The delete branch passes dtb.Rows[i]["OrderID", DataRowVersion.Original], because a deleted row's current values cannot be read. The comment above the delete check still describes that correctly.

Two examples show the change is neutral. Take an added row when the location is 3 and intNewID has just become 42. Before and after, the insert command gets @Location as Int32 3 and then @OrderID as Int32 42, followed by ExecuteNonQuery and AcceptChanges. Now take a deleted row whose original OrderID is 17. Before and after, the delete command gets @DeletedDate and @DeletedBy, then @OrderID as String 17, then @Location as Int32 3. The parameter set each stored procedure receives is the same.

Error behaviour is unaffected. The helper can throw only where the inline code could, at CreateParameter or at the Add call. Inside the save loop, any such exception still reaches the inner catch, which stores the message in strErrorLocal and returns false. In the load method there is no try block today, and that stays so. Nothing public changes. The constructor, the ConsumablePurchaseRequisitions view, the dsConsumablePurchaseRequisitions property and both public methods keep their signatures. The local variables parmLocation and parmOrderID disappear, but nothing else referred to them.

A test should pin down the parameter collection at the moment each command runs. The load command should carry exactly one input parameter, @Location, of type Int32, holding Globals.gblLocationID. For a save with one added, one modified and one deleted row, each command should carry its parameters in the same order and with the same DbType as today, including String for the delete key. The inserted row should end up with OrderID equal to the returned intNewID, and no row should be left in a non-Unchanged state. A fake provider factory that records commands would cover this without a database.

The remaining hand-built blocks stay exactly as they are, so their comments about DBNull handling, the forced false for new requests and the local creation time remain true. No comment that survives refers to the removed variable names.

@@ -53,6 +53,18 @@
             get { return ds; }
         }
         /// <summary>
+        /// Creates an input parameter through the given factory and adds it to the command.
+        /// </summary>
+        private static void AddInputParameter(DbProviderFactory dbFactory, DbCommand cmd, string strName, DbType dbType, object objValue)
+        {
+            DbParameter parm = dbFactory.CreateParameter();
+            parm.DbType = dbType;
+            parm.Direction = ParameterDirection.Input;
+            parm.ParameterName = strName;
+            parm.Value = objValue;
+            cmd.Parameters.Add(parm);
+        }
+        /// <summary>
         /// Filling again into the same table merges rows by primary key if the table has one, and
         /// otherwise appends them.
         /// </summary>
@@ -68,12 +80,7 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Connection = conn;
 
-                DbParameter parmLocation = dbFactory.CreateParameter();
-                parmLocation.DbType = DbType.Int32;
-                parmLocation.Direction = ParameterDirection.Input;
-                parmLocation.ParameterName = "@Location";
-                parmLocation.Value = Globals.gblLocationID;
-                cmd.Parameters.Add(parmLocation);
+                AddInputParameter(dbFactory, cmd, "@Location", DbType.Int32, Globals.gblLocationID);
 
                 DbDataAdapter dataAdapter = dbFactory.CreateDataAdapter();
                 dataAdapter.SelectCommand = cmd;
@@ -196,19 +203,8 @@
                                 parmCreatedBy.Value = strCurrentUser;
                                 cmd.Parameters.Add(parmCreatedBy);
 
-                                DbParameter parmLocation = dbFactory.CreateParameter();
-                                parmLocation.DbType = DbType.Int32;
-                                parmLocation.Direction = ParameterDirection.Input;
-                                parmLocation.ParameterName = "@Location";
-                                parmLocation.Value = Globals.gblLocationID;
-                                cmd.Parameters.Add(parmLocation);
-
-                                DbParameter parmOrderID = dbFactory.CreateParameter();
-                                parmOrderID.DbType = DbType.Int32;
-                                parmOrderID.Direction = ParameterDirection.Input;
-                                parmOrderID.ParameterName = "@OrderID";
-                                parmOrderID.Value = intNewID;
-                                cmd.Parameters.Add(parmOrderID);
+                                AddInputParameter(dbFactory, cmd, "@Location", DbType.Int32, Globals.gblLocationID);
+                                AddInputParameter(dbFactory, cmd, "@OrderID", DbType.Int32, intNewID);
 
                                 // The command is run directly; the adapter only holds it and its
                                 // Update method is never called.
@@ -280,21 +276,9 @@
                                 cmd.Parameters.Add(parmNotes);
 
 
-                                DbParameter parmOrderID = dbFactory.CreateParameter();
-                                parmOrderID.DbType = DbType.Int32;
-                                parmOrderID.Direction = ParameterDirection.Input;
-                                parmOrderID.ParameterName = "@OrderID";
                                 // Updates are keyed by the row's current OrderID value.
-                                parmOrderID.Value = dtb.Rows[i]["OrderID"];
-                                cmd.Parameters.Add(parmOrderID);
-
-
-                                DbParameter parmLocation = dbFactory.CreateParameter();
-                                parmLocation.DbType = DbType.Int32;
-                                parmLocation.Direction = ParameterDirection.Input;
-                                parmLocation.ParameterName = "@Location";
-                                parmLocation.Value = Globals.gblLocationID;
-                                cmd.Parameters.Add(parmLocation);
+                                AddInputParameter(dbFactory, cmd, "@OrderID", DbType.Int32, dtb.Rows[i]["OrderID"]);
+                                AddInputParameter(dbFactory, cmd, "@Location", DbType.Int32, Globals.gblLocationID);
 
                                 dataAdapter.UpdateCommand = cmd;
                                 intRowsAffected = dataAdapter.UpdateCommand.ExecuteNonQuery();
@@ -321,20 +305,8 @@
                                 parmDeletedBy.Value = strCurrentUser;
                                 cmd.Parameters.Add(parmDeletedBy);
 
-                                DbParameter parmOrderID = dbFactory.CreateParameter();
-                                parmOrderID.DbType = DbType.String;
-                                parmOrderID.Direction = ParameterDirection.Input;
-                                parmOrderID.ParameterName = "@OrderID";
-                                parmOrderID.Value = dtb.Rows[i]["OrderID", DataRowVersion.Original];
-                                cmd.Parameters.Add(parmOrderID);
-                                
-                                
-                                DbParameter parmLocation = dbFactory.CreateParameter();
-                                parmLocation.DbType = DbType.Int32;
-                                parmLocation.Direction = ParameterDirection.Input;
-                                parmLocation.ParameterName = "@Location";
-                                parmLocation.Value = Globals.gblLocationID;
-                                cmd.Parameters.Add(parmLocation);          
+                                AddInputParameter(dbFactory, cmd, "@OrderID", DbType.String, dtb.Rows[i]["OrderID", DataRowVersion.Original]);
+                                AddInputParameter(dbFactory, cmd, "@Location", DbType.Int32, Globals.gblLocationID);
                                 
                                 // Run directly on the command; no adapter command is assigned for
                                 // deletes.
